The discount tests have gaps around which discounts are in force. Only product discounts are checked against their start and end days. Nothing checks that a service discount or a branch discount ending yesterday is out of force while one ending today still counts. The rejection tests only send a percentage of 100, never 0 or a negative one, and never run the rules through the product route for a product that exists. Nothing checks that a sale row leaves out a deactivated discount or one that starts tomorrow, which is what a cashier would actually see. These cases should be covered.

The test file drives the discount screens through the harness. Dates are only exercised in UnDescuentoRigeDesdeSuInicioHastaElDiaDeSuTermino, which posts four product discounts with different windows to ApiController. It then reads the product's list and expects only HASTA-HOY and SIN-TERMINO. The same test creates one branch discount, TEMPORADA, that starts tomorrow and expects INACTIVO. No service discount is ever created with dates. No branch discount is ever created with an end date. So the rule "the end day still counts, a past end takes the discount off" is pinned down for one kind of discount out of three.

I want a sibling test for the other two kinds, so I add a new Fact next to the product one rather than stretching the existing one. The existing test already has its own product, its own local Crear and its own row lookups, and mixing a service into it would make its comments false. The new test builds a service with the Servicio helper, named Alineacion so that its upper-case row text ALINEACION is unique on the shared server. It reads DataManager.Instance.ServicioConsultado.Id while VistaServicio is still open on that service, the same way CadaSucursalVeSoloSusDescuentos does. Its local Crear takes the ApiController method name, so one helper covers CrearDescuentoYRelacionarServicio and CrearDescuentoSucursal. It takes an optional suffix for the IdServicio field and always sends dates built with the class's own Dia.

For the service I mirror the product cases with prefixed names, SRV-FUTURO (days 1 to 5), SRV-VENCIDO (-10 to -1), SRV-HASTA-HOY (-10 to 0) and SRV-SIN-TERMINO (-10 to -1 with SinTermino true), plus SRV-AL-REVES (0 to -1), which must be refused with "Modal: La fecha de término del descuento es anterior a la de inicio.". With Dia(-1) meaning yesterday and Dia(0) today, I expect exactly SRV-HASTA-HOY and SRV-SIN-TERMINO in the list, in creation order, as the product list keeps. The service's discount list is loaded when its row is opened, so I close VistaServicio and press the row's ModificarServicio again, found with Fila. Then I read the Descuento column of VistaServicio.descuentoContent with Columna. I also check the count text "2 Descuentos encontrados.", which follows the format of the existing "0 Descuentos encontrados.".

For branch discounts I create SUC-VENCIDO ending yesterday and SUC-HASTA-HOY ending today, plus a reversed SUC-AL-REVES that must be refused. Then I open DescuentosSucursalHandler. Other tests share this list, so each row is found by name with Fila, the way CrearModificarYDarDeBajaUnDescuentoDeLaSucursal does. I expect INACTIVO for the one that ended yesterday and ACTIVO for the one ending today. The refused name must not be in DataManager.Instance.descuentosSucursal. All these discounts are on branch 1, so the NORTE-only expectations in CadaSucursalVeSoloSusDescuentos are unaffected. The comment on that test claims only NORTE rows after the switch, and my rows never belong to NORTE.

The second gap is the range check. SinNombrePorcentajeSucursalOProductoValidosNoSeCreaElDescuento says the percentage must be above 0 and below 100, but it only tries 100. Under the present lines a server that accepted 0 or -5 would pass every assertion. I add a CERO case with 0 and a NEGATIVO case with -5, both on CrearDescuentoSucursal, both expecting the same message as the 100 case. The lower bound is the one more likely to slip, for example a check written as less than 0 instead of less than or equal to 0.

The same test only reaches CrearDescuentoYRelacionarProducto with IdProducto 9999. That request fails on the missing product, so it says nothing about whether the name and range rules run on the product route. I make a real product, DV-1, with Producto at the start of the test. Then I send a nameless request and a 100% request for it, and expect "Modal: El descuento debe tener nombre." and the range message. Using a product that exists matters. With 9999 it would be ambiguous which check fires first, and the existing NADA case already pins the missing-product message.

To show nothing was stored for DV-1, I load its list with DescuentoNegocioHandler.SolicitarDescuentos after reopening the branch list. I expect "0 Descuentos encontrados." and an empty descuentosProductosParticular. The branch-list DoesNotContain gains CERO, NEGATIVO and ENTERO in its names array. ENTERO was a product request, but listing it does no harm and guards against a route that stores it as a plain branch discount. The existing comment about reloading the list first becomes plural, since two lists are now reloaded.

The third gap is in DescuentosEnVentaTests. The sale tests only ever see the active discounts Preparar created, PROMO FRENOS on the product and MANO DE OBRA on the service. No test shows that the row's discount list, which a cashier chooses from, filters out a deactivated discount or one that has not started. I add a test that creates, through ApiController, RETIRADO on product 1 starting yesterday, MANANA on product 1 starting tomorrow, and MANANA-SERVICIO on service 1 starting tomorrow. The class comment states that product 1 and service 1 are the ones the cart uses. RETIRADO is then deactivated with DarBajaDescuento, using an id read from DataManager.Instance.descuentosProductos after opening DescuentosProductosHandler. That is probably the simplest id source here, since this server holds only a handful of product discounts and they fit on one page.

The other sale tests depend on row positions, so I checked what this new data could shift. EnUnaVentaSeAplicanConAprobacion... expects the new branch discount MEDIO in row 3 of AplicarDescuentoSucursal, so I add no branch discounts in this class. The row tests read only descuentoContent[1] of VistaListaDescuentos. None of my discounts is active by the time a sale is built, so row 1 stays PROMO FRENOS or MANO DE OBRA whatever order the tests run in. I use 20% for all three so that, if one leaked into a sale, the totals would visibly differ from any expected figure.

The sale test then runs Carro, opens the product row's BuscarDescuentos and expects the Descuento column to be exactly PROMO FRENOS. It closes the view, opens row 2 and expects exactly MANO DE OBRA. Looking does not apply anything, so the totals must still be the undiscounted ("67.600", "0", "56.807") that the other tests already use after removing every discount. That gives a second check against a leaked discount being applied silently.

This class needs two helpers it lacks: Dia for the FechaInicio field, and Columna to read a whole column. I copy both from DescuentosTests with the same behaviour, skipping child 0 and failing on a row without the named child. The classes are separate and each keeps its own Texto and Elegir, so duplicating small helpers follows the file's existing pattern rather than moving them into the shared base.

Two comments need mending. The file header lists what each class covers, so it now says DescuentosTests checks the days each kind of discount is in force, and DescuentosEnVentaTests checks that a row never offers a deactivated or not-yet-valid discount. The DescuentosProductosHandler opened in the sale test is closed again before Carro, so the "views closed" starting point the other sale tests rely on still holds.

As an example, take SRV-VENCIDO with FechaInicio Dia(-10) and FechaTermino Dia(-1). The present lines never send it, so a service list that ignored dates would go unnoticed. The new test expects it to be absent from VistaServicio.descuentoContent. Likewise CERO with PorcentajeDescuento 0 is never sent today. Under the new lines it must return "Modal: El porcentaje de descuento debe ser mayor que 0 y menor que 100." and must not appear in descuentosSucursal.

@@ -4,9 +4,11 @@
  * asserts on the text it returns, on view text read with Ver, or on the lists held by DataManager.
  * DescuentosTests builds products and services through their own forms, then creates, edits,
  * lists, deactivates and filters product, service and branch discounts, some of them through
- * ApiController with raw JSON. DescuentosEnVentaTests builds one priced product, one service and
- * two branch discounts a single time per run, then checks how row, branch and fixed-value
- * discounts change the totals of a sale. Several tests reach views left open by earlier steps, so
+ * ApiController with raw JSON, including the days on which each kind of discount is in force.
+ * DescuentosEnVentaTests builds one priced product, one service and two branch discounts a single
+ * time per run, then checks how row, branch and fixed-value discounts change the totals of a sale,
+ * and that a row never offers a discount that is deactivated or not yet in force. Several tests
+ * reach views left open by earlier steps, so
  * the order of commands inside a test matters.
  */
 using System;
@@ -285,6 +287,48 @@
     }
 
     /// <summary>
+    /// Checks the same window of days for the discounts of a service and for branch discounts made
+    /// with dates through ApiController.
+    /// </summary>
+    [Fact]
+    public void UnDescuentoDeServicioODeSucursalRigeHastaElDiaDeSuTermino()
+    {
+        IniciarSesion();
+        Servicio("Alineacion");
+        // Read while VistaServicio is still open on this service, before other calls may change it.
+        var servicio = DataManager.Instance.ServicioConsultado.Id;
+        // Every discount is 5% on branch 1, the branch the service belongs to. The metodo picks the
+        // kind of discount, and item adds the service field for a service discount.
+        string Crear(string metodo, string nombre, int inicio, int termino, bool sinTermino, string item = "") => Ejecutar("pulsar ApiController." + metodo
+            + " {\"NombreDescuento\":\"" + nombre + "\",\"IdSucursal\":1,\"PorcentajeDescuento\":5,\"FechaInicio\":\"" + Dia(inicio) + "\",\"FechaTermino\":\"" + Dia(termino)
+            + "\",\"SinTermino\":" + sinTermino.ToString().ToLower() + item + "}");
+        var conServicio = ",\"IdServicio\":" + servicio;
+        // The same cases as for the product: days 1 to 5, -10 to -1, -10 to 0, and a past end with
+        // SinTermino set to true.
+        Crear("CrearDescuentoYRelacionarServicio", "SRV-FUTURO", 1, 5, false, conServicio);
+        Crear("CrearDescuentoYRelacionarServicio", "SRV-VENCIDO", -10, -1, false, conServicio);
+        Crear("CrearDescuentoYRelacionarServicio", "SRV-HASTA-HOY", -10, 0, false, conServicio);
+        Crear("CrearDescuentoYRelacionarServicio", "SRV-SIN-TERMINO", -10, -1, true, conServicio);
+        Assert.Contains("Modal: La fecha de término del descuento es anterior a la de inicio.", Crear("CrearDescuentoYRelacionarServicio", "SRV-AL-REVES", 0, -1, false, conServicio));
+        // The service's list is loaded when its row is opened, so the service is opened again from
+        // its row.
+        Ejecutar("cerrar VistaServicio", "pulsar " + Fila("ServiciosHandler.ColumnTransform", "ALINEACION") + ".ModificarServicio");
+        Assert.Equal(new[] { "SRV-HASTA-HOY", "SRV-SIN-TERMINO" }, Columna("VistaServicio.descuentoContent", "Descuento"));
+        Assert.Equal("2 Descuentos encontrados.", Texto("VistaServicio.descuentoOutText"));
+
+        // A branch discount that ended yesterday is listed as inactive, while one that ends today
+        // is still active, as with the product discounts.
+        Crear("CrearDescuentoSucursal", "SUC-VENCIDO", -10, -1, false);
+        Crear("CrearDescuentoSucursal", "SUC-HASTA-HOY", -10, 0, false);
+        Assert.Contains("Modal: La fecha de término del descuento es anterior a la de inicio.", Crear("CrearDescuentoSucursal", "SUC-AL-REVES", 0, -1, false));
+        Ejecutar("cerrar VistaServicio", "abrir DescuentosSucursalHandler");
+        // The rows are looked up by name because this list also holds other tests' branch discounts.
+        Assert.Equal("INACTIVO", Texto(Fila("DescuentosSucursalHandler.ColumnTransform", "SUC-VENCIDO") + ".Estado"));
+        Assert.Equal("ACTIVO", Texto(Fila("DescuentosSucursalHandler.ColumnTransform", "SUC-HASTA-HOY") + ".Estado"));
+        Assert.DoesNotContain(DataManager.Instance.descuentosSucursal, d => d.NombreDescuento == "SUC-AL-REVES");
+    }
+
+    /// <summary>
     /// Deactivates a product discount, then checks that it leaves both lists and that a second
     /// deactivation, or an unknown id, is refused.
     /// </summary>
@@ -371,6 +415,9 @@
     public void SinNombrePorcentajeSucursalOProductoValidosNoSeCreaElDescuento()
     {
         IniciarSesion();
+        // A product that exists, so the product route is refused for the discount itself and not
+        // for a missing product.
+        var producto = Producto("DV-1", "Correa de distribucion");
         // Adds IdSucursal 1 and SinTermino to whatever fields the call gives, so each case leaves
         // out or breaks just one rule.
         string Crear(string metodo, string campos) => Ejecutar("pulsar ApiController." + metodo + " {\"IdSucursal\":1,\"SinTermino\":true," + campos + "}");
@@ -378,13 +425,23 @@
         // 100 is outside the allowed range, because the percentage has to be above 0 and below
         // 100.
         Assert.Contains("Modal: El porcentaje de descuento debe ser mayor que 0 y menor que 100.", Crear("CrearDescuentoSucursal", "\"NombreDescuento\":\"TODO\",\"PorcentajeDescuento\":100"));
+        // The lower bound is exclusive too, so 0 is refused, and so is a negative percentage.
+        Assert.Contains("Modal: El porcentaje de descuento debe ser mayor que 0 y menor que 100.", Crear("CrearDescuentoSucursal", "\"NombreDescuento\":\"CERO\",\"PorcentajeDescuento\":0"));
+        Assert.Contains("Modal: El porcentaje de descuento debe ser mayor que 0 y menor que 100.", Crear("CrearDescuentoSucursal", "\"NombreDescuento\":\"NEGATIVO\",\"PorcentajeDescuento\":-5"));
+        // The same rules hold when the discount is related to a product that exists.
+        Assert.Contains("Modal: El descuento debe tener nombre.", Crear("CrearDescuentoYRelacionarProducto", "\"PorcentajeDescuento\":5,\"IdProducto\":" + producto));
+        Assert.Contains("Modal: El porcentaje de descuento debe ser mayor que 0 y menor que 100.", Crear("CrearDescuentoYRelacionarProducto",
+            "\"NombreDescuento\":\"ENTERO\",\"PorcentajeDescuento\":100,\"IdProducto\":" + producto));
         // Sent in full here, since it needs an IdSucursal that differs from the one Crear fixes.
         Assert.Contains("Modal: La sucursal del descuento no existe.", Ejecutar("pulsar ApiController.CrearDescuentoSucursal {\"NombreDescuento\":\"LEJOS\",\"IdSucursal\":99,\"PorcentajeDescuento\":5}"));
         Assert.Contains("Modal: El producto del descuento no existe.", Crear("CrearDescuentoYRelacionarProducto", "\"NombreDescuento\":\"NADA\",\"PorcentajeDescuento\":5,\"IdProducto\":9999"));
-        Ejecutar("abrir DescuentosSucursalHandler");
-        // The list is reloaded first. None of the rejected names, the empty one included, may
-        // appear in it.
-        Assert.DoesNotContain(DataManager.Instance.descuentosSucursal, d => new[] { "", "TODO", "LEJOS", "NADA" }.Contains(d.NombreDescuento));
+        Ejecutar("abrir DescuentosSucursalHandler", "abrir DescuentoNegocioHandler", "pulsar DescuentoNegocioHandler.SolicitarDescuentos " + producto);
+        // The lists are reloaded first. None of the rejected names, the empty one included, may
+        // appear in the branch list.
+        Assert.DoesNotContain(DataManager.Instance.descuentosSucursal, d => new[] { "", "TODO", "CERO", "NEGATIVO", "ENTERO", "LEJOS", "NADA" }.Contains(d.NombreDescuento));
+        // The product was only offered refused discounts, so it still has none.
+        Assert.Equal("0 Descuentos encontrados.", Texto("DescuentoNegocioHandler.descuentoOutText"));
+        Assert.Empty(DataManager.Instance.descuentosProductosParticular);
     }
 }
 
@@ -400,6 +457,16 @@
     string Texto(string ruta) => Ver<TMP_Text>(ruta).text;
 
     (string, string, string) Totales() => (Texto("PosHandler.TotalText"), Texto("PosHandler.TotalDescuentosText"), Texto("PosHandler.NetoText"));
+
+    /// <summary>Formats a date as yyyy-MM-dd, offset by a number of days from today, for the FechaInicio field.</summary>
+    static string Dia(int dias) => DateTime.Today.AddDays(dias).ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Reads the named cell of every row after the first child, in display order. A row without
+    /// that child makes Find return null and the call throw.
+    /// </summary>
+    string[] Columna(string lista, string columna) =>
+        Ver<Transform>(lista).Cast<Transform>().Skip(1).Select(f => f.Find(columna).GetComponent<TMP_Text>().text).ToArray();
 
     /// <summary>
     /// Returns the commands instead of running them, so they can be joined into a longer single
@@ -596,4 +663,36 @@
         // With the row discount removed as well, every total returns to its undiscounted value.
         Assert.Equal(("67.600", "0", "56.807"), Totales());
     }
+
+    /// <summary>
+    /// Checks that a row offers only the discounts in force for its item: one deactivated and one
+    /// that starts tomorrow are left out, for the product and for the service.
+    /// </summary>
+    [Fact]
+    public void UnaFilaNoOfreceDescuentosDadosDeBajaNiQueAunNoRigen()
+    {
+        Preparar();
+        // Product 1 and service 1 are the ones Preparar made. None of these discounts is in force
+        // by the time a sale is built, so the rows other tests read from VistaListaDescuentos stay
+        // as they are. No branch discount is added, so AplicarDescuentoSucursal keeps its rows.
+        string Crear(string metodo, string nombre, int inicio, string item) => Ejecutar("pulsar ApiController." + metodo + " {\"NombreDescuento\":\"" + nombre
+            + "\",\"IdSucursal\":1,\"PorcentajeDescuento\":20,\"FechaInicio\":\"" + Dia(inicio) + "\",\"SinTermino\":true," + item + "}");
+        Crear("CrearDescuentoYRelacionarProducto", "RETIRADO", -1, "\"IdProducto\":1");
+        Crear("CrearDescuentoYRelacionarProducto", "MANANA", 1, "\"IdProducto\":1");
+        Crear("CrearDescuentoYRelacionarServicio", "MANANA-SERVICIO", 1, "\"IdServicio\":1");
+        // RETIRADO is in force until it is deactivated, so its id can be read from the branch's
+        // product discounts. The view is closed again, so the sale starts as in the other tests.
+        Ejecutar("abrir DescuentosProductosHandler");
+        var id = DataManager.Instance.descuentosProductos.Single(d => d.NombreDescuento == "RETIRADO").IdDescuento;
+        Ejecutar("pulsar ApiController.DarBajaDescuento " + id, "cerrar DescuentosProductosHandler");
+
+        Carro();
+        // Each row offers only the discount Preparar made for it.
+        Ejecutar("pulsar PosHandler.ItemsTransform[1].BuscarDescuentos");
+        Assert.Equal(new[] { "PROMO FRENOS" }, Columna("VistaListaDescuentos.descuentoContent", "Descuento"));
+        Ejecutar("cerrar VistaListaDescuentos", "pulsar PosHandler.ItemsTransform[2].BuscarDescuentos");
+        Assert.Equal(new[] { "MANO DE OBRA" }, Columna("VistaListaDescuentos.descuentoContent", "Descuento"));
+        // Nothing was applied by looking, so the totals are those of the undiscounted sale.
+        Assert.Equal(("67.600", "0", "56.807"), Totales());
+    }
 }
